Loading an asset only works when the path and extension are written in exactly one form. A prefab path that already ends in .prefab is passed on with .prefab supplied again, and an extension given as "png" instead of ".png" goes through without its dot. Both are easy slips and end in a failed load. The synchronous and asynchronous load methods should accept a path with or without the matching extension, in any letter case, and an extension with or without its dot. Cache lookups keep taking the path without the extension, and that should be documented.

The four load methods hand their path to the loader exactly as they receive it. The two GameObject versions always supply ".prefab" as the extension, and the two generic ones forward whatever ext the caller gives. Nothing checks whether the path already carries that extension, or whether ext starts with a dot. The comment in LoadGameObject says the extension is appended here and that the Resources-based loader ignores it, so the two loaders already treat the pair differently.

Take LoadGameObject("test/box.prefab"). Today the loader receives "test/box.prefab" plus ".prefab". The bundle loader probably joins the two and looks for "test/box.prefab.prefab", while the Resources-based one ignores the extension and asks for "test/box.prefab", a form Unity's Resources API does not accept. With the path trimmed first, the loader receives "test/box" and ".prefab", the same pair a correct caller produces. Likewise LoadResource with "ui/icon.png" and "png" sends that pair through untouched today; afterwards it sends "ui/icon" and ".png".

I want this in the manager rather than in each loader. Every load passes through these four methods, and they are where the ".prefab" convention is set, so both loaders get one agreed form and cannot drift apart. Rejecting such input with an error is the other option, but the intent is unambiguous here: a path ending in the very extension that is about to be supplied has one sensible reading. Accepting it costs less than making every caller learn the rule.

Order matters in the generic methods. The dot has to be put on the extension before the path is compared with it. If I compared against a bare "png", a path such as "ui/icon_png" would lose its last three letters and become "ui/icon_". Comparing against ".png" leaves that path alone, because it ends in "_png". A path with some other extension, say "ui/icon.jpg" with ".png", is also left as it is; guessing what the caller meant there would hide a genuine mistake.

Some inputs should pass through unchanged. A null or empty ext may be a deliberate way of saying there is no extension, so it gets no dot and causes no trimming. A null or empty path goes to the loader as it does now, since this work is about spelling and not about missing arguments. A path no longer than the extension, such as ".prefab" alone, is kept too, because trimming it would turn a wrong name into an empty one. The comparison ignores case, so "test/box.PREFAB" also becomes "test/box", and it is ordinal so the device's culture plays no part.

Only one extension is removed. An asset whose file really is called "box.prefab.prefab" can be reached today by passing "box.prefab", and that call will now ask for "box". Such a caller would have to pass "box.prefab.prefab", which trims to "box.prefab". That is a change in behaviour, but for a name so unlikely that I accept it for the sake of the common slip.

The cache deserves a word. Loading "test/box" and then asking GetCache for "test/box" returns the same object in the existing tests, and that keeps working because the path is not altered. After loading "test/box.prefab", the asset is known to the loader as "test/box", so a lookup has to use that form. GetCache has no extension parameter and cannot tell which ending to drop, so I would rather state the rule in its summary than have it guess. Because the parameters themselves are reassigned, anything later in a load method that uses them, such as an error message, also sees the cleaned form.

Tests should pin that LoadGameObject and AsyncLoadGameObject give the same asset for "test/box", "test/box.prefab" and "test/box.PREFAB", and that GetCache("test/box") finds it afterwards. For the generic pair, "png" and ".png" should behave alike, "ui/icon_png" should stay whole, and an empty extension should reach the loader as empty. The bundle side is the one to check most carefully, since there the extension probably takes part in the lookup.

@@ -50,6 +50,7 @@
 
     public GameObject LoadGameObject(string path, AssetBundleSystem.AssetBundleUnloadMode mode = AssetBundleSystem.AssetBundleUnloadMode.Early, bool alwaysKeep = false)
     {
+        path = TrimExt(path, ".prefab");
         // The .prefab extension is appended here; the Resources-based loader ignores it.
         GameObject go= m_resLoader.LoadResources<GameObject>(path, ".prefab", mode, alwaysKeep);
         if (go == null)
@@ -65,6 +66,7 @@
         AssetBundleSystem.AssetBundleUnloadMode mode = AssetBundleSystem.AssetBundleUnloadMode.Early,
         bool alwaysKeep = false)
     {
+        path = TrimExt(path, ".prefab");
         // Pair each returned info with one RecycleLoader call so its reference count can reach
         // zero and it can return to the pool.
         return m_resLoader.AsyncLoadResources<GameObject>(path, ".prefab", priority, mode, alwaysKeep);
@@ -74,6 +76,9 @@
         AssetBundleSystem.AssetBundleUnloadMode mode = AssetBundleSystem.AssetBundleUnloadMode.Early,
         bool alwaysKeep = false) where T : UnityEngine.Object
     {
+        // The dot goes on first, so that "icon_png" is not mistaken for a path ending in "png".
+        ext = FixExt(ext);
+        path = TrimExt(path, ext);
         T t = m_resLoader.LoadResources<T>(path, ext, mode, alwaysKeep);
         if (t == null)
         {
@@ -86,7 +91,39 @@
         AssetBundleSystem.AssetBundleUnloadMode mode = AssetBundleSystem.AssetBundleUnloadMode.Early,
         bool alwaysKeep = false) where T : UnityEngine.Object
     {
+        ext = FixExt(ext);
+        path = TrimExt(path, ext);
         return m_resLoader.AsyncLoadResources<T>(path, ext, priority, mode, alwaysKeep);
+    }
+
+    /// <summary>
+    /// Gives an extension its leading dot, so "png" and ".png" name the same asset. Null or empty
+    /// means no extension and is returned as it is.
+    /// </summary>
+    private static string FixExt(string ext)
+    {
+        if (string.IsNullOrEmpty(ext) || ext[0] == '.')
+        {
+            return ext;
+        }
+        return "." + ext;
+    }
+
+    /// <summary>
+    /// Removes ext from the end of path once, ignoring case, because the loader is given the
+    /// extension separately. A path that is nothing but the extension is returned as it is.
+    /// </summary>
+    private static string TrimExt(string path, string ext)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ext) || path.Length <= ext.Length)
+        {
+            return path;
+        }
+        if (!path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        return path.Substring(0, path.Length - ext.Length);
     }
 
     public void OnUpdate()
@@ -109,6 +146,10 @@
         m_resLoader.UnloadResources(obj);
     }
 
+    /// <summary>
+    /// Takes the path without its extension, the form in which the load methods hand it to the
+    /// loader.
+    /// </summary>
     public UnityEngine.Object GetCache(string path)
     {
         return m_resLoader.GetCache(path);
